After fitting a polynomial there is no way to tell how well the curve matches the data. Callers have to trust the fit blindly. The model should report the coefficient of determination (R²) of its most recent fit, so callers can judge the fit or compare polynomial orders.

Today `Regress` calls `Fit.Polynomial`, stores the coefficients as regression parameters, sets `Finished` and returns. The only thing a caller gets back is the model itself, which they can evaluate point by point through `FittedValue`. In `Regress` the arrays `dataX` and `dataY` and the `coefficients` array are all to hand. They are discarded without ever measuring the residuals. For a spectrum fit, or when choosing between order 1 and order 2, that leaves no number to act on.

I want to compute R² = 1 − SSres/SStot at the end of `Regress` and expose it through a read-only `RSquared` property. I compute it by hand rather than through a MathNet goodness-of-fit helper, so the definition used is the one written in this method. The explicit formula is unambiguous. Fitted values come from the same Horner recurrence the regression delegate uses, applied to `coefficients`. This keeps the model's own evaluation and the quality measure consistent. It also avoids touching `m_observedParameters`, so a later `FittedValue` call is unaffected.

Before any fit the value is NaN, so "not fitted" cannot be mistaken for a poor fit. If every y is equal, SStot is 0. A perfect fit then gives 0/0 = NaN, which I think is honest. The class is `[Serializable]`, so the new field is marked `OptionalField`, fully qualified so no import is needed. Older saved models should then still deserialize, with the field left at its default. Nothing callers do today changes: `Regress` returns the same object with the same parameters, and `FittedValue` is untouched.

Take x = {0, 1, 2} and y = {1, 3, 7}. An order-2 fit is exactly 1 + x + x², so SSres is 0 and R² is 1. An order-1 fit gives the line 2/3 + 3x, with residuals 1/3, −2/3 and 1/3. That makes SSres = 2/3 and SStot = 56/3, so R² = 27/28 ≈ 0.964. A test should pin both values, and also that R² is NaN on a freshly constructed model.

@@ -7,6 +7,14 @@
     [RegressionModel("Polynomial Model")]
     public class PolynomialModel : Regression
     {
+        [System.Runtime.Serialization.OptionalField]
+        private double m_rSquared = double.NaN;
+
+        /// <summary>
+        /// Gets the coefficient of determination (R²) of the last fit; NaN before a fit.
+        /// </summary>
+        public double RSquared { get { return m_rSquared; } }
+
         /// <summary>
         /// Fits y = a0 + a1*x + ... + an*x^n; parameter i is ai.
         /// </summary>
@@ -61,6 +69,25 @@
             {
                 m_regressionParameters[i] = new Parameter(coefficients[i]);
             }
+            double mean = 0.0;
+            for (int i = 0; i < m_dataLength; i++)
+            {
+                mean += dataY[i];
+            }
+            mean /= m_dataLength;
+            double ssResidual = 0.0;
+            double ssTotal = 0.0;
+            for (int i = 0; i < m_dataLength; i++)
+            {
+                double fitted = 0.0;
+                for (int j = m_numRegressionParameters - 1; j >= 0; j--)
+                {
+                    fitted = fitted * dataX[i] + coefficients[j];
+                }
+                ssResidual += (dataY[i] - fitted) * (dataY[i] - fitted);
+                ssTotal += (dataY[i] - mean) * (dataY[i] - mean);
+            }
+            m_rSquared = 1.0 - ssResidual / ssTotal;
             Finished = true;
             return this;
         }
